The way ground treats any liquid as water, even when it only just wets the surface, so a shallow ford gets the same answer as a deep lake. A plan that could reasonably cross ankle-deep water has no way to say so. Let whoever creates the ground optionally state, in metres, how deep water may be before a point counts as water. Ground created without a depth must answer exactly as it does now, and zero must mean the same as giving none. A negative or non-finite depth should be refused with an out-of-range argument error.

IsWater compares the liquid level at a point with the ground height less 0.05, and anything above that line is water. The rule is deliberately strict: liquid standing slightly under the surface already counts. Nothing in it asks how deep the water is, though, so the answer is one boolean for a puddle and for open water alike. The threshold is a literal inside the expression, so a caller has no means of relaxing it.

Some numbers make this concrete. With ground at 30.00 and liquid at 29.97, the present test is 29.97 > 29.95, which is true. With liquid at 30.20 it is 30.20 > 29.95, also true, although the water is only 20 cm deep. If the creator states a wading depth of 0.3, the second case becomes 30.20 > 30.30, which is false, so the point is no longer water. Liquid at 31.00 over the same ground still gives 31.00 > 30.30 and stays water.

I want the depth fixed per instance and not passed to IsWater. That method implements an interface member, marked by its inheritdoc, and an extra parameter there would probably spread to every other implementation and to the plan builder. There is also the cache: water answers are stored under a key made from x and z only. If the depth could vary between calls, an answer computed for one depth would be handed back for another. A readonly value set in the constructor rules that out without touching the key.

The strict rule and the wading rule do not meet smoothly, and I accept that. Adding the depth on top of the existing 5 cm margin would make a stated 0.3 m really mean 0.25 m, which is a trap for whoever picks the number. So a positive depth is measured from the ground itself, and only zero selects the old margin below it. The consequence is that even a tiny depth such as 0.01 stops damp ground at 29.97 under a 30.00 surface from counting as water, which is right for someone who has said that wet feet are acceptable.

Compatibility matters because the companion AI creates this object with no arguments. I keep a real parameterless constructor that passes zero on, instead of relying on one constructor with a default value, so that any generic code needing a parameterless constructor also keeps working. On that path the stored offset is minus 0.05, and adding it to the ground height is the same arithmetic as subtracting 0.05, so no existing answer moves.

Bad depths need a decision. NaN is the dangerous one: every ordering comparison against it is false, so it would fail the test for a positive depth and silently select the strict rule. Positive infinity would instead have each point reported as dry. A negative depth has no sensible meaning and would blur with the built-in margin. These are mistakes by the caller, so I throw ArgumentOutOfRangeException at construction, where the mistake is made, and do not quietly fall back to the strict rule. I set no upper limit, since what is a reasonable depth depends on the plan.

Two things stay as they are on purpose. A point with no known height is still not water, because the height check comes first in the same expression whatever the depth is. The liquid query still asks for LiquidType.All, so the wading depth applies to every liquid and not only to plain water. Telling liquids apart would be a separate choice, and whoever passes a depth should know that it covers them all.

A test should pin the default first: ground 30.00 with liquid 29.97 is water both with no argument and with zero. Then, with 0.5 over ground at 30.00, liquid at 30.25 is not water, liquid at exactly 30.50 is not water because the comparison is strict, and liquid at 30.75 is. Construction with minus one, NaN and infinity should each throw. The water checks need a stand-in for the live world or an in-game run, while the constructor checks probably need much less.

@@ -2,6 +2,8 @@
  * Answers height, water and blocked questions at x/z points from the live game world, and
  * remembers every answer in this instance's own maps under a grid key. TryHeight is the base
  * sample. IsWater and IsBlocked each call it first and answer false when no height is known.
+ * An instance may be given a wading depth, and IsWater then answers false for water no deeper
+ * than that.
  * Failed height samples are cached as NaN, so a point that was unloaded on its first sample stays
  * unknown for as long as this instance lives. The collider buffer is static and shared by all
  * instances.
@@ -18,7 +20,8 @@
     /// calls (`ZoneSystem.GetGroundHeight`, `Floating.GetLiquidLevel` and a physics
     /// overlap). Samples use packed `long` grid keys and nothing iterates a `Dictionary`,
     /// so the plan never depends on iteration order; one builder instance memoises
-    /// within one plan so repeated samples stay cheap.
+    /// within one plan so repeated samples stay cheap. A plan that may cross shallow
+    /// water states its wading depth when it creates the ground.
     /// </summary>
     internal sealed class NativeWayGround : IFieldShelterGround
     {
@@ -39,6 +42,41 @@
             new System.Collections.Generic.Dictionary<long, bool>();
         private readonly System.Collections.Generic.Dictionary<long, bool> blocked =
             new System.Collections.Generic.Dictionary<long, bool>();
+
+        /// <summary>
+        /// With no wading depth, liquid less than this far under the ground already counts as water.
+        /// </summary>
+        private const float DampMargin = 0.05f;
+
+        /// <summary>
+        /// A point is water when its liquid surface is above the ground height plus this offset.
+        /// Fixed for the life of the instance, so remembered water answers never go stale.
+        /// </summary>
+        private readonly float waterOffset;
+
+        /// <summary>
+        /// Ground with no wading depth: even liquid just under the surface counts as water.
+        /// </summary>
+        public NativeWayGround()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Ground on which liquid up to <paramref name="wadeDepth"/> metres deep is not water.
+        /// Zero is the same as giving no wading depth.
+        /// </summary>
+        public NativeWayGround(float wadeDepth)
+        {
+            // NaN or infinity would make every point look dry, so they are refused here.
+            if (!BuildingPlan.Finite(wadeDepth) || wadeDepth < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(wadeDepth), wadeDepth, "Wading depth must be finite and not negative.");
+            }
+
+            waterOffset = wadeDepth > 0f ? wadeDepth : -DampMargin;
+        }
 
         /// <summary>
         /// Quantises to 0.05 m cells: x=1.26, z=-0.5 give 25 and -10. The uint cast zero-extends z,
@@ -86,11 +124,12 @@
                 return known;
             }
 
-            // Water counts when the liquid surface is above a point 5 cm under the ground. For
-            // example, ground 30.00 and liquid 29.97 gives 29.97 > 29.95, so the point is water.
+            // With no wading depth, water counts when the liquid surface is above a point 5 cm
+            // under the ground: ground 30.00 and liquid 29.97 gives 29.97 > 29.95, so water.
+            // With a wading depth of 0.3, liquid 30.20 gives 30.20 > 30.30, so not water.
             // With no known height the point is not water.
             var value = TryHeight(x, z, out var ground)
-                && Floating.GetLiquidLevel(new Vector3(x, ground, z), 0f, LiquidType.All) > ground - 0.05f;
+                && Floating.GetLiquidLevel(new Vector3(x, ground, z), 0f, LiquidType.All) > ground + waterOffset;
             water[key] = value;
             return value;
         }
